When the selected sort option changes in code, the view on the project home page is not told about it. The change is announced for a property that does not exist on the view model, so the highlighted option can differ from the order the files are in. Bound views should follow every change of the selected option. Assigning the option that is already selected should neither sort the files again nor announce anything. On unbinding, the selection should be cleared before the options disappear, so nobody sees a selected option that is no longer offered.

The setter of SelectedSortOptionItem stores the value, asks the files view model to sort when there is something to sort by, and then calls RaisePropertyChanged with the text "SelectedSortOption". The property is called SelectedSortOptionItem. A binding compares the announced name with the name in its path, so one on SelectedSortOptionItem ignores this announcement. Sorting still works when the user picks an option, because the view writes the value and already knows what it shows. The gap appears when the value changes from the code side.

Take a view that shows the recently-changed option and code that assigns the by-name item. Under the present lines SortBy runs with the by-name item's SortOption, the field holds that item, and the announcement goes out as "SelectedSortOption". A binding on SelectedSortOptionItem does not re-read the property, so the view keeps highlighting recently changed over a list sorted by name. With the right name announced, the binding re-reads the property and the highlight moves to by name.

The alternative is to rename the property to match the text. I reject that, because the property name is what markup and other code use, while the text is only a message about it. The project home page sets this view model as the DataContext of its SortOptions element, so its markup probably binds to SelectedSortOptionItem, and a rename would silently break that. Something could in theory listen for the old text; that is unlikely, since it names no property here, but a quick search for the string is worthwhile. I do not want to announce both names, as that would keep a misleading one alive.

Once the announcement is heard, a second matter comes up. The present setter has no check for an unchanged value: assigning the by-name item twice calls SortBy twice and announces twice. So far the view had no reason to react, but a two-way bound control may now answer by writing the same item back. I therefore return early when the incoming reference is the one already held. In the example, the first by-name assignment sorts once and announces once, and the second does neither. I compare references because the control hands back the very item it was given, and I have no need to decide what equality between two separate items would mean.

The early return must not swallow the initial sort that the header comment promises. The field starts out null, so selecting the first option during construction is a real change and still reaches SortBy. Going from an item to null is also a real change: it passes the comparison, skips sorting as before and is announced. Only null assigned over null becomes silent, which matches the rule for any other unchanged value.

Unbinding deserves the same care. OnUnbind currently empties the collection first and resets the selection afterwards, so anyone reacting to the emptied collection can read a SelectedSortOptionItem that is no longer among the options. With a working announcement the better order is the reverse: set the selection to null, let the view drop its highlight, then clear the options. If a control then writes null in response to the cleared list, the unchanged-value check absorbs it. The call to the base method stays last. The summary on OnUnbind and the header comment both describe the old sequence, so they have to be reworded, and the property gains a short summary of when it sorts and announces.

A test should subscribe to PropertyChanged, which the base class presumably exposes, assign the other option and expect exactly one event named "SelectedSortOptionItem". Assigning the same option again should give no further event and no further sort. For unbinding, a handler on the collection's change event should find the selection already null when the options are cleared, and the list should be empty afterwards. Checking the event name against the real property through reflection would also catch this kind of mismatch if the property is ever renamed.

@@ -1,7 +1,9 @@
 /*
  * Offers the recently-changed and by-name sort options and forwards each selection to the files
  * view model as a SortBy call. The constructor selects the first option, so a sort by recently
- * changed happens immediately. Unbinding empties the option list and clears the selection.
+ * changed happens immediately. Every change of the selection is announced under the name of the
+ * SelectedSortOptionItem property, so that a bound view follows it; assigning the option that is
+ * already selected does nothing. Unbinding clears the selection and then empties the option list.
  */
 using Infragistics.Prototypes.Extensions;
 using System.Collections.ObjectModel;
@@ -30,11 +32,23 @@
             this.Bind();
         }
 
+        /// <summary>
+        /// The option the files are sorted by, or null when nothing is selected. Assigning a
+        /// different option sorts the files and then notifies bound views; assigning the option
+        /// that is already selected does neither.
+        /// </summary>
         public SortOptionItemViewModel SelectedSortOptionItem
         {
             get { return this._selectedSortOptionItem; }
             set
             {
+                // A two-way bound view may answer the notification below by writing the same item
+                // back. That is not a change, so it must not sort the files a second time.
+                if (object.ReferenceEquals(this._selectedSortOptionItem, value))
+                {
+                    return;
+                }
+
                 this._selectedSortOptionItem = value;
                 // A null selection or a missing files view model skips sorting, but the
                 // notification is still raised.
@@ -43,7 +57,9 @@
                     this._projectHomeFilesViewModel.SortBy(this._selectedSortOptionItem.SortOption);
                 }
 
-                this.RaisePropertyChanged("SelectedSortOption");
+                // Bindings compare this text with their path, so it has to be the exact name of
+                // this property.
+                this.RaisePropertyChanged("SelectedSortOptionItem");
             }
         }
 
@@ -52,13 +68,14 @@
             get { return this._sortCollection; }
         }
         /// <summary>
-        /// The options are cleared before the selection is reset to null, and the null passes
-        /// through the setter, which skips SortBy.
+        /// The selection is reset to null before the options are cleared, so that a listener on
+        /// the collection never finds a selected option that is no longer offered. The null
+        /// passes through the setter, which skips SortBy but still notifies bound views.
         /// </summary>
         protected override void OnUnbind()
         {
+            this.SelectedSortOptionItem = null;
             this._sortCollection.Clear();
-            this.SelectedSortOptionItem = null;
             base.OnUnbind();
         }
     }
